When an item goes into a drops bag, the rule for listing an objective that targets it is written out twice, once for the primary objective and once for the secondaries. State it once, so the two cannot drift apart. Which objectives get listed, and their order, must stay the same.

AddItemToObjectiveListIfObjective asks the same question in two places. It fetches the primary objective at index 0, calls ItemIsObjectiveTarget with the item and adds the objective to m_objectivesInBag on a match. Then it walks the secondary objectives and does the same for each one under another variable name. Nothing is wrong with the results today, but anyone changing what qualifies an objective for the list has to find and change both copies. If only one changes, primary and secondary objectives follow different rules, and the bag's answer from ObjectiveSuppressed, which Objective relies on, would probably go wrong for one kind only.

I want the test and the add to live together in one small private method that takes an objective and the item, leaving the existing method to decide which objectives are offered. I considered folding both cases into a single loop over objective types, but the primary side deliberately looks at index 0 only, while the secondary side runs up to GetNumberOfObjectives. A shared loop would need a special case for that limit, or would quietly start testing more primaries. Keeping the two fetches separate leaves that difference plain, and the comment describing it remains true.

Take an item targeted by the primary objective and by secondary index 1 out of three. The present lines add the primary, skip index 0, add index 1 and skip index 2, so the list gains two entries with the primary first. The new lines make the same four checks in the same order and gain the same two entries. An item that no objective targets adds nothing either way.

There is no check for an objective that is already listed, so two items aimed at the same objective produce two entries. I am keeping that, since removing repeats would be a change in behaviour. A test should pin down the two-entry case with its order, the item that matches nothing, and the repeated entry. The new method is private and AddItemToObjectiveListIfObjective keeps its signature, so callers have nothing to adjust.

@@ -78,20 +78,21 @@
   {
     // Only primary objective index 0 and every secondary objective are tested; an item can add
     // several objectives.
-    Objective primaryObjective = m_playerScoreTracking.GetObjective(PlayerScoreTracking.ObjectiveType.Primary, 0);
-    if( primaryObjective.ItemIsObjectiveTarget(item) )
-    {
-      m_objectivesInBag.Add( primaryObjective );
-    }
+    AddObjectiveIfTargeted( m_playerScoreTracking.GetObjective(PlayerScoreTracking.ObjectiveType.Primary, 0), item );
 
     int numberOfSecondaryObjectives = m_playerScoreTracking.GetNumberOfObjectives( PlayerScoreTracking.ObjectiveType.Secondary );
     for(int i=0; i<numberOfSecondaryObjectives; i++ )
     {
-      Objective objective = m_playerScoreTracking.GetObjective(PlayerScoreTracking.ObjectiveType.Secondary, i);
-      if( objective.ItemIsObjectiveTarget(item)) 
-      {
-        m_objectivesInBag.Add( objective );
-      }
+      AddObjectiveIfTargeted( m_playerScoreTracking.GetObjective(PlayerScoreTracking.ObjectiveType.Secondary, i), item );
+    }
+  }
+
+  private void AddObjectiveIfTargeted( Objective objective, Item item )
+  {
+    // An objective is listed once for every added item that it targets.
+    if( objective.ItemIsObjectiveTarget(item) )
+    {
+      m_objectivesInBag.Add( objective );
     }
   }
 
